When a CAPTCHA request completes, the history window applies the same steps twice, once for the history and once for a single CAPTCHA's info, and the two copies disagree. A history response without an object is quietly ignored, while an info response without one throws inside the completion handler, although a failed info load is ignored. Make both kinds of response follow one rule, stated in one place: the first returned object reaches the presenter, and a failed load or a response without an object is ignored. Everything else should behave as it does today, and the comments should describe the shared rule.

Both completion handlers do the same job. Each checks `eventArgs.IsLoaded` and returns when it is false, casts `eventArgs.Objects` to the expected type, takes the first element and hands it to a callback that the presenter assigned. Only the element type and the callback really belong to the individual handler. The rest is one procedure written out twice, and nothing keeps the two versions in step.

They have in fact drifted apart. `OnGetCaptchaHistoryCompleted` uses `FirstOrDefault()` and returns when the result is null, whereas `OnGetCaptchaInfoCompleted` uses `First()`, which throws `InvalidOperationException` on an empty sequence. The summary above the info handler speaks only of a failed load and says nothing about an empty one. I read the difference as an oversight rather than a decision, because nothing there explains why an empty answer should be harmless for one request and an exception for the other.

I want one private generic method, `DeliverFirst`, which takes the event arguments and the callback and holds the whole rule. Each handler then becomes a single call. The compiler infers the element type from the callback, so `OnCaptchaHistoryLoaded` selects `BLCaptchaHistory` and `OnCaptchaInfoLoaded` selects `BLCaptchaInfo`, and no handler has to name its type again. The method needs no instance state, so it can be static.

The alternative that keeps every outcome identical is a flag telling the shared method whether an empty result is allowed. I reject it: it would carry the accidental difference into the new method, add a branch for it, and leave the reader asking why the two requests differ. Settling on `First()` for both is worse still, since an empty history is deliberately ignored today and would start to throw. The tolerant rule is already documented for the history, and it matches how the info handler treats a failed load.

Take an info response with `IsLoaded` true and no objects. At present the guard lets it through, `First()` throws, and the callback never runs. With the shared method, `FirstOrDefault()` gives null, the method returns, and the callback still does not run, but no exception leaves the handler. Now take a history response with two objects, A and B. At present A goes to `OnCaptchaHistoryLoaded` and B is ignored, and the shared method does exactly the same.

The empty info case deserves care because the info request is used for polling. The existing summary explains that when no callback runs, the presenter does not restart its stopped timer and polling ends. An empty result will now end polling in that same way. The cost is that an unexpected empty answer is no longer announced by an exception. I accept that, since a failed load is already silent there, but the comments have to say so plainly. I therefore want it stated on `GetCaptchaInfo`, on the `OnCaptchaInfoLoaded` property and on the handler itself.

There is a neighbouring corner: a loaded info response whose first element is null. Today `First()` returns that null and passes it to the callback. The shared null check treats it as a response without an object and ignores it, as the history handler already does. I doubt that the server layer ever produces such a list, but the outcome is consistent with the rule. The check relies on the default of the element type being null, so I constrain the type parameter to classes. The history type is already compared with null, and `BLCaptchaInfo`, cast from the same kind of collection, is probably a class as well; the compiler will settle that.

An unassigned callback stays harmless, because the shared method invokes it with `?.`, as both handlers do now. One small shift is that the callback property is read when the handler calls the method, before the objects are examined, instead of at the moment of invocation. The presenter assigns both callbacks once, before it asks for data, as far as I know the program, and nothing between the read and the invocation assigns them, so this should make no practical difference.

The handlers keep their names, parameters and accessibility. That matters most for `OnGetCaptchaHistoryCompleted`, which is protected and which the table and tournament services probably hand to their repository queries. `GetCaptchaInfo` goes on passing `OnGetCaptchaInfoCompleted` to the repository as before, so the presenter's calls need no adjustment. The opening comment also needs mending: it says that each handler passes on the first object, and it should now describe a shared rule that includes the ignored cases.

A test should drive both handlers with the same set of responses: a failed load, a loaded but empty result, one object, and two objects. The first two must leave the callback uncalled and throw nothing, and the last two must call it exactly once with the first object. I would add a run with no callback assigned to show that a loaded result is simply dropped. The empty info response is the case to pin most firmly, since it is the one outcome that changes on purpose.

@@ -3,8 +3,9 @@
  * the repository query that loads the history and the action logic that asks a new CAPTCHA. The
  * constructor takes the server's format provider, dictionaries and CAPTCHA result constants from
  * shared per-server caches, so the presenter can format and classify rows. Requests go to
- * CaptchaRepository with a completion handler, and each handler passes the first loaded object to
- * the callback the presenter assigned.
+ * CaptchaRepository with a completion handler. All handlers share one rule: the first loaded object
+ * goes to the callback the presenter assigned, and a failed load or a result without an object is
+ * ignored.
  */
 using System;
 using System.Linq;
@@ -46,12 +47,17 @@
         /// </summary>
         public Action<BLCaptchaHistory> OnCaptchaHistoryLoaded { private get; set; }
 
+        /// <summary>
+        /// Write-only from outside, like <see cref="OnCaptchaHistoryLoaded"/>. It is not called when
+        /// the load fails or returns no object.
+        /// </summary>
         public Action<BLCaptchaInfo> OnCaptchaInfoLoaded { private get; set; }
 
         public abstract void GetCaptchaHistory();
 
         /// <summary>
-        /// Used for polling; every call reports through the same completion handler.
+        /// Used for polling; every call reports through the same completion handler. A call that fails
+        /// or returns no object reports nothing.
         /// </summary>
         public void GetCaptchaInfo(BLBaseGUID captchaId)
         {
@@ -61,34 +67,39 @@
         public abstract void AskCaptcha();
 
         /// <summary>
-        /// Uses only the first returned object. A failed load or an empty result is ignored.
+        /// Completion handler for the history query; <see cref="DeliverFirst{T}"/> holds the rule.
         /// </summary>
         protected void OnGetCaptchaHistoryCompleted(object sender, AsyncCallEventArgs eventArgs)
+        {
+            DeliverFirst(eventArgs, OnCaptchaHistoryLoaded);
+        }
+
+        /// <summary>
+        /// A failed load or an empty result is ignored. No callback runs, so the presenter never
+        /// restarts its stopped timer and polling ends.
+        /// </summary>
+        private void OnGetCaptchaInfoCompleted(object sender, AsyncCallEventArgs eventArgs)
+        {
+            DeliverFirst(eventArgs, OnCaptchaInfoLoaded);
+        }
+
+        /// <summary>
+        /// Passes only the first returned object to the callback. A failed load or a result without an
+        /// object is ignored, and a loaded object is dropped while the callback is unassigned.
+        /// </summary>
+        private static void DeliverFirst<T>(AsyncCallEventArgs eventArgs, Action<T> callback)
+            where T : class
         {
             if (!eventArgs.IsLoaded)
             {
                 return;
             }
-            var history = eventArgs.Objects.Cast<BLCaptchaHistory>().FirstOrDefault();
-            if (history == null)
+            var loadedObject = eventArgs.Objects.Cast<T>().FirstOrDefault();
+            if (loadedObject == null)
             {
                 return;
             }
-            OnCaptchaHistoryLoaded?.Invoke(history);
-        }
-
-        /// <summary>
-        /// A failed load is ignored. No callback runs, so the presenter never restarts its stopped
-        /// timer and polling ends.
-        /// </summary>
-        private void OnGetCaptchaInfoCompleted(object sender, AsyncCallEventArgs eventArgs)
-        {
-            if (!eventArgs.IsLoaded)
-            {
-                return;
-            }
-            var captchaInfo = eventArgs.Objects.Cast<BLCaptchaInfo>().First();
-            OnCaptchaInfoLoaded?.Invoke(captchaInfo);
+            callback?.Invoke(loadedObject);
         }
     }
 }
